The climber's sideways hop runs on frame count rather than time. It moves a fixed 7.5 units per frame over 16 frames, so it is twice as slow at 30 fps and twice as fast at 120 fps. Climbing is scaled by deltaTime, so the two motions feel inconsistent across devices.

The death zoom has the same problem: it grows by a fixed amount per call.

Both should take the same real time at any frame rate. The hop's distance, limb swing and refusal rules must not change. The death zoom must keep running while the game is paused.

Today UpdateAnimRL drives the hop with a frame counter. The first call sets a starting pose and does not move. After that, rlstage counts from 0 to 15. Each of those 16 calls turns the lower limbs by rlrot (3) degrees and shifts x by moveDirX × rlrot × 2.5, which is 7.5 units. The call where rlstage is past 15 clears every flag and pose. The distance is always 120 units, but the duration is 16 frames whatever the frame rate. At 60 fps that is about 0.27 s, and at 30 fps about 0.53 s. UpdateMovement, by contrast, multiplies the climb by Time.deltaTime, so vertical speed holds steady while the hop stretches or shrinks. That mismatch is the real weakness, and it shows most on slow phones where the hop drags.

Death() has the same flaw, and its doc comment says so plainly: the zoom grows by 0.02 per call, not per second. The lose flag only fires once zoom reaches 0.8, so the death sequence also lasts a frame-dependent time. The same comment notes that Death also runs while paused. That matters for how I fix it.

For the hop, one option is to keep the staged structure and scale each step by deltaTime × 60. That keeps the incremental rotations, but the rotations are accumulated with += and -=. Fractional steps would then drift, and the limbs might not come back to exactly 0. It also needs awkward handling for the frame that crosses stage 7 or 15. Instead I drive the hop from elapsed time. I add hopTime, the seconds since the hop started, and hopStartX, the x where it started. I also add a public hopDuration that defaults to 16 / 60 s, the length of the old hop at 60 fps. On each call I compute progress = Mathf.Clamp01(hopTime / hopDuration). I set x absolutely to hopStartX + moveDirX × 16 × rlrot × 2.5 × progress, and the limb swing comes from a triangle shape over the same progress. Absolute values cannot drift, and the hop always ends exactly 120 units from where it began.

The swing has to match the old poses. In the old code, a hop to the right adds rlrot to LeftLowerArm and RightLowerLeg and subtracts it from RightLowerArm and LeftLowerLeg during stages 0–7, then does the opposite in 8–15. A hop to the left uses mirrored signs on moveDirX, and because moveDirX is −1 there, the result is the same. LeftLowerArm still gains +3 per stage. So the swing does not depend on direction, and the old mirrored branch collapses into one set of assignments. The peak after eight stages is 8 × rlrot = 24 degrees. The new formula is swing = 8 × rlrot × (1 − |2 × progress − 1|), applied as +swing to LeftLowerArm and RightLowerLeg and −swing to RightLowerArm and LeftLowerLeg. The first-frame pose already zeroes the lower limbs, so the absolute assignments start from the same place.

The ending has to keep its shape. The old code placed the body at the final x on stage 15 and reset on the following call. I keep that two-step ending with a hopArrived flag. The call on which progress reaches 1 sets the final position and zero swing and marks the hop as arrived. The next call runs the existing reset block, where I replace rlstage = 0 with clearing hopTime and hopArrived. I use a flag rather than testing hopTime >= hopDuration on entry for two reasons. First, the arrival frame then always actually moves the body to the end. Second, a hopDuration of 0 set in the inspector cannot skip the movement. That case is guarded anyway: with a non-positive duration, progress is simply 1 and the hop completes in one step.

The first-frame branch, reached when isLeft or isRight is set but the matching was-flag is not, now also records hopStartX from transform.position.x. It resets hopTime to 0 and hopArrived to false. It still does not move the body, so the one-frame pose before the hop is kept.

Here is one example at a steady 60 fps, with deltaTime 1/60. After the first movement frame, hopTime is 1/60 and progress is 1/16. x is 7.5 units past the start and the swing is 24 × 2/16 = 3 degrees. The old stage 0 gave the same 7.5 and 3. After eight frames, progress is 0.5, x is 60 units along and the swing is 24, matching the old state after stage 7. After sixteen frames the body is at +120 with the limbs back to 0. Because of float accumulation, the exact frame on which progress clamps to 1 can slip by one, but the end position is exact either way.

At 30 fps the two behaviours differ. The old code still needs 16 frames of 7.5 units, about 0.53 s. Under the new code each frame adds roughly 0.033 s, or 0.125 of progress, so the body moves about 15 units per frame. It reaches 120 units in about 8 frames, or 0.27 s, the same wall time as at 60 fps.

Several interactions have to keep working. moveDirX is still set by Update before each call and is still non-zero in every call that moves. The hop is still paused when timeScale is 0, because deltaTime stops and Update skips the block. The collision and border look-ahead in checkrl is untouched: its distances do not depend on how the hop is timed, and the distance stays 120. The rest of the reset block also stays as it is: the rotdir, rotstep and stallcount resets and the clearing of the was-flags.

For Death, Time.deltaTime would be wrong. Death also runs while timeScale is 0, where deltaTime is 0, so the zoom would freeze and lose would never be set in that state. I measure real time with Time.realtimeSinceStartup instead, which keeps advancing regardless of timeScale and is available on the old Unity API this file uses. A deathClock field starts at −1. On the first call the step is one 60 fps frame, so the first call still adds 0.02. After that the step is the real time since the previous call. A public deathZoomRate of 1.2 per second reproduces 0.02 per frame at 60 fps.

A large real-time gap, for example after a hitch, could push the zoom far past 0.8 in one call. So the new value is capped with Mathf.Min at 0.8f. This only runs inside the existing zoom < 0.8 branch. Because 0.8f as a double is slightly above 0.8, the next call falls into the else branch and sets lose, exactly as before. The only visible difference is that the zoom now ends at 0.8 instead of possibly a little past it. The camera culling check at 0.4 and the black background are unchanged.

In one example, at 30 fps the old zoom rose 0.02 per call, or 0.6 per second. From a starting zoom of 0.4 it would need 20 calls, about 0.67 s, to reach 0.8. With the new rate the same climb takes 0.4 / 1.2 ≈ 0.33 s at any frame rate, which was the old timing at 60 fps.

Both doc comments become false and are rewritten. The UpdateAnimRL summary now describes a hop timed by hopDuration that covers 120 units and resets on the call after it arrives. The Death summary now describes growth per real second, the 0.02 first step and the cap. The old comment about mirrored signs goes away with the branch it explained. Names used elsewhere, such as currentCoins, the limb fields, swipecontrols and dbutton, are untouched, so the scene setup and the pause menu keep working as they do now.

A test should pin down four things. First, a hop driven with deltaTime 1/30 and one driven with 1/60 both end exactly 120 units from hopStartX, with all four lower limbs at 0. Second, at 60 fps the intermediate x and swing values match the old per-stage values. Third, the reset happens on the call after arrival. Fourth, Death reaches lose in the same number of real seconds whether it is called at 30 or 60 calls per second, including with timeScale at 0.

@@ -39,7 +39,15 @@
 	Vector3 movement;
 	float moveDirX, moveDirY, rotspeed = 4;
 	int rotstep, stallcount, rotdir = 1, maxrot = 80, stallcycles = 15, rlrot = 3;
-	int rlstage;
+	// Sideways hops are timed in seconds, so they take the same time at any frame rate. The
+	// default is how long the 16 hop stages used to last at 60 fps.
+	public float hopDuration = 16 / 60.0f;
+	float hopTime, hopStartX;
+	bool hopArrived;
+	
+	// The death zoom grows by this much per real second. 1.2 matches 0.02 per frame at 60 fps.
+	public float deathZoomRate = 1.2f;
+	float deathClock = -1;
 	public float Record;
 	public float modifier = 1;
 
@@ -199,9 +207,10 @@
 	}
 	
 	/// <summary>
-	/// Plays one sideways hop. The first frame sets a pose and does not move. Stages 0–7 swing the
-	/// lower limbs out and 8–15 swing them back. Each of those 16 frames shifts x by 3 × 2.5 = 7.5,
-	/// which is 120 units in total. The stage after that resets everything.
+	/// Plays one sideways hop. The first frame sets a pose and does not move. After that the hop is
+	/// driven by the time since it began: over hopDuration seconds x moves 16 × 3 × 2.5 = 120 units
+	/// from where the hop started, and the lower limbs swing out and back. The call after the hop
+	/// arrives resets everything.
 	/// </summary>
 	void UpdateAnimRL()
 	{
@@ -214,6 +223,9 @@
 			else
 				wasleft = true;
 			rotstep = 0;
+			hopStartX = transform.position.x;
+			hopTime = 0;
+			hopArrived = false;
 			
 			// Animation
 			LeftUpperArm.rotation = -40;
@@ -228,52 +240,31 @@
 			LeftUpperLeg.rotation = 20;
 			LeftLowerLeg.rotation = 0;
 		}
-		else if (rlstage <= 7)
-		{
-			if (moveDirX > 0)
-			{
-				LeftLowerArm.rotation += moveDirX * rlrot;
-				RightLowerArm.rotation -= moveDirX * rlrot;
-			
-				LeftLowerLeg.rotation -= moveDirX * rlrot;
-				RightLowerLeg.rotation += moveDirX * rlrot;
-			}
-			else
-			{
-				// The signs are mirrored so that the limbs rotate the same way whichever direction
-				// is taken.
-				LeftLowerArm.rotation -= moveDirX * rlrot;
-				RightLowerArm.rotation += moveDirX * rlrot;
-			
-				LeftLowerLeg.rotation += moveDirX * rlrot;
-				RightLowerLeg.rotation -= moveDirX * rlrot;				
-			}
-			
-			transform.position = new Vector3(transform.position.x + moveDirX * rlrot * 2.5f, transform.position.y, transform.position.z);
-			rlstage++;
-		}
-		else if (rlstage <= 15)
-		{
-			if (moveDirX > 0)
-			{
-				LeftLowerArm.rotation -= moveDirX * rlrot;
-				RightLowerArm.rotation += moveDirX * rlrot;
-				
-				LeftLowerLeg.rotation += moveDirX * rlrot;
-				RightLowerLeg.rotation -= moveDirX * rlrot;				
-			}
-			else
-			{
-				LeftLowerArm.rotation += moveDirX * rlrot;
-				RightLowerArm.rotation -= moveDirX * rlrot;
-			
-				LeftLowerLeg.rotation -= moveDirX * rlrot;
-				RightLowerLeg.rotation += moveDirX * rlrot;				
-			}
-			transform.position = new Vector3(transform.position.x + moveDirX * rlrot * 2.5f, transform.position.y, transform.position.z);
-			rlstage++;
-		}
-		else if (rlstage > 15)
+		else if (hopArrived == false)
+		{
+			hopTime += Time.deltaTime;
+			float progress = 1;
+			if (hopDuration > 0)
+			{
+				progress = Mathf.Clamp01(hopTime / hopDuration);
+			}
+			
+			// The lower limbs swing out to 8 × rlrot degrees halfway through the hop and back to 0
+			// at its end. The swing is the same whichever direction is taken.
+			float swing = 8 * rlrot * (1 - Mathf.Abs(2 * progress - 1));
+			LeftLowerArm.rotation = swing;
+			RightLowerArm.rotation = -swing;
+			
+			LeftLowerLeg.rotation = -swing;
+			RightLowerLeg.rotation = swing;
+			
+			transform.position = new Vector3(hopStartX + moveDirX * 16 * rlrot * 2.5f * progress, transform.position.y, transform.position.z);
+			if (progress >= 1)
+			{
+				hopArrived = true;
+			}
+		}
+		else
 		{
 			isLeft = false;
 			isRight = false;
@@ -281,7 +272,8 @@
 			wasleft = false;
 			wasright = false;
 			
-			rlstage = 0;
+			hopTime = 0;
+			hopArrived = false;
 			
 			LeftUpperArm.rotation = 0;
 			LeftUpperLeg.rotation = 0;	
@@ -525,14 +517,24 @@
 	}
 	
 	/// <summary>
-	/// The zoom grows by 0.02 per call, not per second, so its duration depends on frame rate. The
-	/// lose flag is set once zoom reaches 0.8. It also runs while paused.
+	/// The zoom grows by deathZoomRate per real second. Time is measured with realtimeSinceStartup
+	/// so that it keeps going while timeScale is 0. The first call adds one 60 fps frame's worth,
+	/// 0.02. The zoom is capped at 0.8, and the lose flag is set once it gets there. It also runs
+	/// while paused.
 	/// </summary>
 	void Death()
 	{
+		float now = Time.realtimeSinceStartup;
+		float step = 1 / 60.0f;
+		if (deathClock >= 0)
+		{
+			step = now - deathClock;
+		}
+		deathClock = now;
+		
 		if (OT.view.zoom < 0.8)
 		{
-			OT.view.zoom += 0.02f;
+			OT.view.zoom = Mathf.Min(OT.view.zoom + deathZoomRate * step, 0.8f);
 		}
 		else
 		{
